GetStat answers 0 for any disabled stat, so a caller cannot tell "nothing happened" from "hidden for this player". Let callers ask for the real count of a disabled stat, for both named and action stats. Existing calls must keep their present answers.

Both versions of GetStat ask IsStatDisabled first and return 0 when it says yes, before they reach the dictionary lookup. That suits display, where a hidden stat should look empty. It also means that the same 0 stands for two different facts: the count really is zero, or the count exists and is being withheld. Code that wants the count for something other than display has no way past the check.

I want the choice to sit with the caller, so each GetStat gets a second form taking an includeDisabled flag, and the one-argument form passes false. Dropping the check from the existing methods would be shorter, but it would change what current callers receive. The world map screen packs GetStat("Demons") into a custom value, masked to eight bits, and that number must not shift because a disabled stat suddenly reads as its count. Separate overloads rather than an optional parameter also keep the one-argument signatures exactly as they are.

Suppose the count under "Demons" is 3 and IsStatDisabled returns true for it. Today GetStat("Demons") gives 0, and it still gives 0 through the forwarding call. GetStat("Demons", true) skips the check, goes on to the lookup and gives 3. If the stat is enabled, both forms give 3. The action version behaves the same way: a disabled HEAL counted twice reads 0 by default and 2 with the flag set. The flag lifts only the disabled check, so the ContainsKey test still guards the lookup and a name that was never recorded does not throw.

The overview comment at the top says the getters hide disabled stats without qualification, which would no longer hold, so it has to say that this is the default. A test should pin down a disabled stat with a non-zero count read both ways, an enabled stat giving equal answers both ways, and an unknown name giving 0 with the flag set, with the first two repeated for an action type.

@@ -2,7 +2,7 @@
  * Counts per-player battle statistics in two dictionaries, one keyed by action type and one by the
  * string constants. Most counts are mirrored into per-placement arrays on the current
  * TerritoryMap. Add and UpdateMaxRice raise both copies, and LoadStatsFromSaveGame copies the map
- * arrays back into the dictionaries. The getters hide any stat that IsStatDisabled rules out for
+ * arrays back into the dictionaries. By default, getters hide any stat IsStatDisabled rules out for
  * the player at map position 0. GetExperienceStats assembles parallel lists of names, multipliers
  * and values for experience scoring. Add and UpdateMaxRice do nothing while
  * ScreenPlayLevel.AllowScriptOrder is set, and map arrays are written only for placements 0
@@ -234,7 +234,15 @@
         /// </summary>
         public int GetStat(string statName)
         {
-            if (IsStatDisabled(statName))
+            return GetStat(statName, false);
+        }
+
+        /// <summary>
+        /// With includeDisabled set, a disabled stat gives its count instead of 0.
+        /// </summary>
+        public int GetStat(string statName, bool includeDisabled)
+        {
+            if (!includeDisabled && IsStatDisabled(statName))
                 return 0;
 
             if (m_namedStats.ContainsKey(statName))
@@ -245,7 +253,15 @@
 
         public int GetStat(UnitAction.Types actionType)
         {
-            if (IsStatDisabled(actionType))
+            return GetStat(actionType, false);
+        }
+
+        /// <summary>
+        /// With includeDisabled set, a disabled action stat gives its count instead of 0.
+        /// </summary>
+        public int GetStat(UnitAction.Types actionType, bool includeDisabled)
+        {
+            if (!includeDisabled && IsStatDisabled(actionType))
                 return 0;
 
             if (m_actionStats.ContainsKey(actionType))
